There is no simple way to tell how much image data a call queue's image set carries. A caller that wants to check the size before sending or storing it has to add up four separate arrays and treat missing images itself. The object should report this total directly.

The class holds four status images, `_imageOnline`, `_imageAway`, `_imageBackIn5` and `_imageLunch`, as byte arrays. Each one is reachable only through its own property. These objects travel to operators as new or modified call-queue image data, so their size matters. Yet nothing in the type reports how large the set is. Each caller would have to read four properties, add their lengths, and guard against an array being null. Null is possible: the constructor stores whatever it is handed, and `IsRequired` only demands that the member appears in the incoming data, not that it has a value.

I want a computed, read-only property on the class that returns the combined byte length. It must not carry `[DataMember]`. The type is a `[DataContract]`, so only marked members are serialized, and an unmarked getter leaves the wire format exactly as it is. The property gets no setter. That adds no public setter beyond the ones already on `DataBaseID` and `ExtensionData`. I considered an instance method taking a status name, but the class has no status type to key on, so one total is the honest, minimal addition.

A missing image should count as zero rather than throw. That logic lives in a small private static helper so the four-way sum stays readable. I use `long` and `LongLength` so four large images cannot overflow an `int` sum. No existing member, constructor or serialized field changes, so code that builds or reads these objects keeps working unchanged.

As an example, take images of 100, 200 and 0 bytes with the lunch image null. Today a caller must write its own loop to reach a total. With the new property the total is 300. When all four images are null, the result is 0. A test should pin down both cases. It should also show that a serialize/deserialize round trip does not emit the new value.

@@ -98,6 +98,19 @@
         }
 
         /// <summary>
+        /// Gets the combined length in bytes of the four status images. A missing image counts as
+        /// zero. This value is computed and is not a data member, so it is never serialized.
+        /// </summary>
+        public long TotalImageLength
+        {
+            get
+            {
+                return GetImageLength(_imageOnline) + GetImageLength(_imageAway)
+                    + GetImageLength(_imageBackIn5) + GetImageLength(_imageLunch);
+            }
+        }
+
+        /// <summary>
         /// Gets the OnlineImageDescription.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -138,6 +151,14 @@
         }
 
         /// <summary>
+        /// Returns the length of an image array, or zero when the image is missing.
+        /// </summary>
+        private static long GetImageLength(byte[] image)
+        {
+            return image == null ? 0 : image.LongLength;
+        }
+
+        /// <summary>
         /// IExtensibleDataObject stores members this type does not declare, so a newer sender's
         /// extra data is written back unchanged.
         /// </summary>
